When rows are imported into a table whose first column is not supplied by the source, each insert is given one more parameter than it has placeholders. The surplus parameter may hold a real source value that belongs to no column, and whether it is tolerated depends on the database provider. Each insert should receive exactly one parameter per table column, in both import modes. The first column should still be null when the source omits it, short rows should still be padded with nulls, and values beyond the last column should still not be stored.

ImportData builds its insert from the table's columns: one placeholder for each, from @0 up to @(columns.Count - 1). The binding code inside the UseCommand callback has to supply the same set of parameters. It does so when firstColumnIsId is true, because the loop then runs over columns.Count indexes and uses each index as the parameter name. When firstColumnIsId is false it does not.

In that second mode the code first adds parameter 0 as DBNull, then runs the same loop over all columns.Count indexes while shifting each name up by one. That makes columns.Count + 1 parameters, and the last is named after columns.Count, for which the statement has no placeholder. The loop bound counts columns, but the loop body treats its index as a position in the source row, and the two differ by one as soon as the first column is filled separately. This is no rare path: the import in the data form passes false for firstColumnIsId, so every row loaded there goes through it.

Take a table with three columns and a source row holding "x" and 30, with firstColumnIsId false. The statement ends in values (@0,@1,@2). Today the command gets 0 = DBNull, 1 = "x", 2 = 30 and also 3 = DBNull. With the loop driven by columns it gets only the first three. If the row is "x", 30, "y", today parameter 3 carries "y", a real value attached to a name the statement never mentions; afterwards "y" is not bound at all. With firstColumnIsId true and a row of 7 and "x", both versions give 0 = 7, 1 = "x", 2 = DBNull.

The smallest repair would be to shorten the loop by one when firstColumnIsId is false. I don't favour it, because it leaves the mode tested in three spots, the separate null, the bound and the name, which must all agree, and their disagreement is the fault here. I prefer to build the parameter names once, use that list both for the placeholders and for the binding, and ask a small helper, GetColumnValue, which value belongs in a given column. The statement and the parameters then cannot differ in number, and the mode matters only where a column index is turned into a source index.

In the helper, the source index is the column index, or one less when the source omits the first column. Column 0 then maps to -1, which is out of range and yields DBNull, so the leading null needs no branch of its own. A row too short for the column also yields DBNull, as does a null value, so the padding of short rows is kept. The names given to AddParameter stay bare numbers, with the @ only in the SQL text, since that is how the two are paired today.

Rows with more values than the table can take are the one case where I considered going further and raising an error. I leave them as they are: the surplus has no placeholder now either, and a stray trailing delimiter in a file would be enough to make a stricter import fail. The summary on ImportData should say so, because a caller cannot guess it from the signature.

How harmful the extra parameter is depends on the provider behind ISpecificDatabase. Some probably ignore an unknown name and others may reject the command; that still has to be checked for the ones in use. A test that only reads the table back could therefore pass before the fix too. The useful one records the parameters given to the command and asserts that their names are exactly 0 to columns.Count - 1, for both values of firstColumnIsId, with a short row, an exact one and an overlong one.

@@ -12,6 +12,12 @@
 {
     public class Importer
     {
+        /// <summary>
+        /// Inserts every row of the source into the table, binding exactly one parameter per
+        /// table column. When firstColumnIsId is false, the source does not supply the first
+        /// column, so that column is sent as null and the source values fill the columns after it.
+        /// Source values beyond the last column are ignored.
+        /// </summary>
         public static void ImportData(ISpecificDatabase database, string tableName, bool skipFirstRow,
             bool firstColumnIsId, ITableSource source)
         {
@@ -19,8 +25,12 @@
             {
                 var quotedName = "`" + tableName?.Replace("`", "``") + "`";
                 var columns = database.GetColumnNames(quotedName);
+                // The placeholders and the bound parameters both come from this list, so that
+                // they always match in number and name.
+                var parameterNames = Enumerable.Range(0, columns.Count)
+                    .Select(i => string.Format("{0}", i)).ToList();
                 var sql = "insert into " + quotedName + " values (" +
-                    Strings.Join(Enumerable.Range(0, columns.Count).Select(i => string.Format("@{0}", i)), ",")
+                    Strings.Join(parameterNames.Select(name => "@" + name), ",")
                     + ")";
                 // When skipFirstRow is set, the first row is read and thrown away. If the source
                 // has no rows at all, the method returns before inserting anything.
@@ -29,18 +39,24 @@
                 {
                     database.UseCommand(sql, t, command =>
                     {
-                        // When firstColumnIsId is false, parameter 0, the first column, is set to
-                        // null, and source value i is bound to parameter i+1. Values the row is
-                        // too short to supply, and null values, are sent as DBNull.
-                        if (!firstColumnIsId)
-                            command.AddParameter("0", DBNull.Value);
-                        for (int i = 0; i < columns.Count; i++)
-                            command.AddParameter(string.Format("{0}", firstColumnIsId ? i : i + 1),
-                                row.Count > i && row[i] != null ? row[i] : DBNull.Value);
+                        for (int i = 0; i < parameterNames.Count; i++)
+                            command.AddParameter(parameterNames[i], GetColumnValue(row, i, firstColumnIsId));
                         command.ExecuteNonQuery();
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the source value for a table column. When firstColumnIsId is false, column 0 has
+        /// no source value, and column i takes source value i-1. Values the row does not supply,
+        /// and null values, are returned as DBNull.
+        /// </summary>
+        private static object GetColumnValue(ICountable<object> row, int columnIndex, bool firstColumnIsId)
+        {
+            var valueIndex = firstColumnIsId ? columnIndex : columnIndex - 1;
+            if (valueIndex < 0 || valueIndex >= row.Count) return DBNull.Value;
+            return row[valueIndex] ?? DBNull.Value;
         }
     }
 
